A transfer handler that reads from an ObexStream can block forever. While the stream is open and nothing has been written, a read waits until data arrives, writing ends or the transfer is aborted. A handler that wants to give up on a stalled client, or only poll for what has already arrived, has no way to do it.

Readers should be able to set a read timeout, in milliseconds, and then tell a read that timed out from one that found the stream closed. The default must keep today's unbounded wait.

Today `Read` holds the lock on `buffer` and loops on `Monitor.Wait(buffer)` for as long as four things hold: nothing is unread (`readPosition == buffer.Length`), writing is not complete, the transfer is not aborted, and the stream is open. The wait has no bound. The only ways out are a `Write`, `CloseStream`/`SetWriteComplete`, `Abort`, or `SetStreamOpen(false)`, and all of them come from the writing side. A handler on the reading side, such as a folder server copying an upload to disk in a `> 0` loop, has no say in how long it waits.

The need is a bound on that wait that the reader controls. `Stream` users will know a `ReadTimeout` property in milliseconds, where `Timeout.Infinite` means no bound. That shape fits here because `Read` already keeps the `Stream` signature. I add a `ReadTimeout` property whose default is `Timeout.Infinite`. With that default the loop calls the plain `Monitor.Wait(buffer)` exactly as now, so existing readers do not change. That includes the session handler, which sums `Read` results while writing is not yet complete, and the example and test servers.

I thought about an extra `Read` overload that takes a timeout. A property is better. It can be set once by whoever owns the handler, and every later `Read` picks it up with no change to the many call sites. It also leaves the session handler's own reads alone unless someone sets it.

For a finite timeout, the loop records `Environment.TickCount` once before waiting. On each pass it computes what is left of the budget, using unchecked subtraction so a tick-count wrap does no harm. If nothing is left it stops. Otherwise it calls `Monitor.Wait(buffer, remaining)` and stops if that returns false. A pulse from `Flush` or a `Write` wakes the reader early. The loop condition is then checked again with only the remaining time, so repeated wakeups that bring no new data cannot stretch the wait past the budget. A timeout of 0 gives no time at all, so the read takes whatever is already buffered and returns at once. That is the polling case.

After the loop, the tail is the existing check. If unread data exists, the read copies it and advances `readPosition` as before. This also covers data that lands just as the wait runs out, because the check runs under the same lock. If nothing is unread, complete or aborted gives -1 as before. Otherwise the read returns 0, the same value the present code returns for a stream that is not open.

Returning 0 for a timeout is deliberate. The `> 0` loops in handlers simply stop, which is what giving up means. But 0 is now ambiguous, so I add `ReadTimedOut`. It is set under the lock: false at the start of each read that looks for data, and true only when that read returns 0 while the stream is still open. If the stream is open and neither complete nor aborted, the loop can only have ended through the timeout, so `streamOpen` at that point is exactly the timed-out flag. A read with `count == 0` returns before taking the lock and leaves the flag alone, and the property's comment says it describes the last read that looked for data.

The setter rejects anything below `Timeout.Infinite` (-1) with `ArgumentOutOfRangeException`, which matches what `Monitor.Wait` itself would reject. It stores the value under the lock but does not pulse. A read that is already waiting captured its timeout at the start and keeps it, and the property comment says so. Pulsing would only wake the reader to recompute a value it ignores. I also update the `Read` summary, because it now promises that the wait is bounded by `ReadTimeout` and explains what 0 means.

Two examples. First, an open stream with nothing written and `ReadTimeout` at its default. `Read(buf, 0, 4096)` blocks until some other thread acts, both before and after the change. Now set `ReadTimeout = 500` on that same stream. The present code would still block indefinitely. The new code wakes after about 500 ms, finds nothing unread, not complete and not aborted, returns 0, and `ReadTimedOut` reads true. Second, the same stream with 10 bytes written and `ReadTimeout = 0`. The loop does not run because data is unread, so the read returns 10 at once, as it does today. A second call returns 0 immediately, again with `ReadTimedOut` true. After `CloseStream`, a further call returns -1 and the flag is false.

Tests should cover four things. The default still waits until a write arrives. A finite timeout returns 0 within roughly its budget and sets `ReadTimedOut`. A timeout of 0 never blocks. A read on a stream that is not open returns 0 with `ReadTimedOut` false. A test for a write that arrives during a timed wait should show the bytes are returned rather than 0. The invalid value -2 should throw.

@@ -15,6 +15,8 @@
 		private bool writeComplete;
 		private bool streamOpen = true;
 		private bool abort;
+		private int readTimeout = Timeout.Infinite;
+		private bool readTimedOut;
 
 		/// <summary>
 		/// Set when the client aborts the transfer or its connection fails; a waiting reader then
@@ -24,6 +26,25 @@
 		{
 			get { lock (buffer) { return abort; } }
 			set { lock (buffer) { abort = value; Monitor.PulseAll(buffer); } }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a read waits for data while the stream is open.
+		/// Timeout.Infinite (the default) waits until data comes, writing ends or the transfer is
+		/// aborted; 0 only takes what is already there. A read that is already waiting keeps the
+		/// timeout it began with.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { lock (buffer) { return readTimeout; } }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (buffer) { readTimeout = value; }
+			}
 		}
 
 		/// <summary>
@@ -70,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Reads up to count bytes, waiting for them while the stream is open. Returns -1 once
-		/// writing is complete (or aborted) and all has been read.
+		/// Reads up to count bytes, waiting for them while the stream is open, but no longer than
+		/// ReadTimeout. Returns -1 once writing is complete (or aborted) and all has been read, and
+		/// 0 when nothing is there to read yet: the stream is not open, or the wait timed out.
 		/// </summary>
 		public int Read(byte[] data, int offset, int count)
 		{
@@ -81,19 +103,45 @@
 			}
 			lock (buffer)
 			{
+				readTimedOut = false;
+				int timeout = readTimeout;
+				int started = Environment.TickCount;
 				while (readPosition == buffer.Length && !writeComplete && !abort && streamOpen)
 				{
-					Monitor.Wait(buffer);
+					if (timeout == Timeout.Infinite)
+					{
+						Monitor.Wait(buffer);
+						continue;
+					}
+					int remaining = timeout - unchecked(Environment.TickCount - started);
+					if (remaining <= 0 || !Monitor.Wait(buffer, remaining))
+					{
+						break;
+					}
 				}
 				if (readPosition == buffer.Length)
 				{
-					return writeComplete || abort ? -1 : 0;
+					if (writeComplete || abort)
+					{
+						return -1;
+					}
+					readTimedOut = streamOpen;
+					return 0;
 				}
 				buffer.Position = readPosition;
 				int read = buffer.Read(data, offset, count);
 				readPosition += read;
 				return read;
 			}
+		}
+
+		/// <summary>
+		/// Whether the last read that looked for data returned 0 because its wait timed out,
+		/// rather than because the stream was not open.
+		/// </summary>
+		public bool ReadTimedOut
+		{
+			get { lock (buffer) { return readTimedOut; } }
 		}
 
 		public bool IsWriteComplete()
